A module's friendly name is saved exactly as the user typed it. A name left blank or made only of spaces is stored and then shown in place of the module's default name, so the module appears with no name at all. Stray spaces around a name are also kept and shown. Blank names should clear the custom name so the default shows again, and other names should be trimmed.

Today `SaveFriendlyName` passes `newFriendlyName` straight into the `@friendlyName` parameter. Only a null turns into `DBNull.Value`. An empty string or a string of spaces is written to `user_friendly_name` as text. When the module is loaded again, `GetUserDataForModule` checks only `reader.IsDBNull(0)`, so that blank text is copied into `details.UserSetFriendlyName`. A non-null user name probably wins over the default in the display, so the module shows an empty label. Padding fares no better: "  Desk Lamp " is stored and shown with its spaces.

I want both ends to agree on what a blank name means. On save, I trim the name. If nothing is left, I store NULL, which is the table's existing way of saying the user has not set a value. Clearing the name then behaves like clearing an app slot in `SetAssociatedApp`, which also writes NULL. On read, I trim the stored value and set `UserSetFriendlyName` only when something is left. That guard matters because rows already in the table may hold blank or padded names, and the read side should not trust them.

I considered rejecting blank names and returning false from `SaveFriendlyName`. The caller treats false as a failure, so a user who deliberately empties the field would see an error instead of getting the default name back. Storing NULL keeps the return value honest: the INSERT OR IGNORE plus UPDATE still touches a row, so success still returns true. I also keep the trimming inside this class rather than leaving it to the UI. Whatever path saves a name, the stored value and the loaded value then follow the same rule.

Two examples show the difference. With `newFriendlyName` = "   ", the current code stores "   " and the next load sets `UserSetFriendlyName` to "   ". The new code stores NULL and leaves `UserSetFriendlyName` untouched, so the default friendly name shows. With "  Desk Lamp ", the current code stores and shows the padded string. The new code stores and shows "Desk Lamp". A null argument still stores NULL, as before. Names that are already trimmed are stored and read back unchanged.

The caller may keep its own in-memory copy of the name it passed in, and that copy would still hold the untrimmed text until the module is reloaded. That probably needs a look, but the stored value is now the clean one. A test should save "  Desk Lamp " and read back "Desk Lamp". It should save "   " after a real name and check that `UserSetFriendlyName` is left as the details had it. It should also put a blank string directly into the table and check that loading ignores it.

@@ -55,23 +55,32 @@
         }
 
         /// <summary>
-        /// Save the friendly name the user gave a module
+        /// Save the friendly name the user gave a module. White space around the name is trimmed;
+        /// a name that is empty or only white space clears the stored name, so the module shows
+        /// its default friendly name again.
         /// </summary>
         /// <param name="vid_pid_key">vid pid key of the module</param>
         /// <param name="defaultFriendlyName">default friendly name of the module</param>
-        /// <param name="newFriendlyName">name set by the user</param>
+        /// <param name="newFriendlyName">name set by the user, or null or blank to clear it</param>
         /// <returns>true for success</returns>
         public bool SaveFriendlyName(int vid_pid_key, string defaultFriendlyName, string newFriendlyName)
         {
             string sql = _insertUserSql + _updateFriendlyNameSql;
 
+            // A blank name is stored as NULL, the value the user has not set.
+            string friendlyName = newFriendlyName?.Trim();
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                friendlyName = null;
+            }
+
             using (SQLiteCommand cmd = new SQLiteCommand(SystemDatabaseManager.BuildSqlCommand(sql), _dbConnection))
             {
                 try
                 {
                     cmd.Parameters.AddWithValue("@vidPidKey", vid_pid_key);
                     cmd.Parameters.AddWithValue("@defaultFriendlyName", defaultFriendlyName ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@friendlyName", (object)newFriendlyName ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@friendlyName", (object)friendlyName ?? DBNull.Value);
                     SystemDatabaseManager.LogSqlCommand(cmd);
 
                     // The count sums both statements; the UPDATE changes one row whenever the
@@ -161,9 +170,12 @@
                         {
                             // The plain setters are used: the Update methods would write the
                             // values straight back.
-                            if (!reader.IsDBNull(0))
-                            {
-                                details.UserSetFriendlyName = reader.GetString(0);
+                            // A blank stored name would hide the default friendly name, so it
+                            // counts as no name at all; other names are shown trimmed.
+                            string storedName = reader.IsDBNull(0) ? null : reader.GetString(0).Trim();
+                            if (!string.IsNullOrEmpty(storedName))
+                            {
+                                details.UserSetFriendlyName = storedName;
                             }
 
                             AssociatedApp app = ReadAssociatedApp(reader, 1);
